Every nearest-target weapon (pistol, shotgun, automatic and explosive) searches up to 1000 units to its facing side. That is effectively unlimited, so a shot can hit a zombie far outside the view. A shotgun blast even deals its clamped minimum damage at any distance. Designers should be able to set, from the inspector, how far these weapons can pick a target. The current default should keep today's behaviour exactly. Weapon 5, which already has its own per-tier range, should stay as it is.

Right now fireBullet clears its shared search state at the top with closestZombie = null and lastDistance = 1000. Each of the four nearest-target branches then runs the same loop over zombieList. For every live zombie it computes thisDistance as the player's x minus the zombie's x. It keeps the zombie only if thisDistance * myTransform.localScale.x is above zero and below lastDistance. When one qualifies, closestZombie and lastDistance are updated. So the only reach limit is the literal 1000 baked into the reset, and nothing lets anyone change it.

The effect is that any zombie on the facing side within 1000 units can be shot, and that is almost certainly much wider than the screen. The camera follows 0.7 units off the player. The ground tiles leapfrog once they are 8 units from the camera, which probably means the visible band is well under 16 units wide. A pistol or automatic shot can therefore kill something the player cannot see.

The shotgun makes this worse. Its damage is the base times 5 minus 5 per unit of distance, clamped to 1..100, so beyond the zero point it still lands 1 damage on a zombie at any range. The explosive centres its blast on the nearest target wherever that target is. Only when nothing is found does it fall back to a blast 2.65 units out.

What I want is a single public float on the class, maxTargetRange, defaulting to 1000. The search starts from it instead of the literal. With the default, every comparison is identical to today: the test is still the strict thisDistance * localScale.x < lastDistance, starting from 1000. Saved scenes that never touched the value behave the same. A designer can then lower it per scene in the inspector.

I considered a separate range per weapon, in the style of sustainedRange, which is indexed by tier. That would be four more arrays and four more places to keep in step. The task is about stopping off-screen hits, and that is a property of the view rather than of a particular gun. A single value is the smaller and clearer option. Per-weapon ranges could be layered on later if a design needs them.

The awkward part is that the search loop appears four times, once in each of the pistol, shotgun, automatic and explosive branches. Putting the new limit into each copy would mean four identical edits that could drift apart. I would rather move the loop into one method on the class, findClosestZombie.

That method resets closestZombie to null and lastDistance to maxTargetRange, then runs the loop exactly as it is written now. It leaves the result in the same two fields the branches already read. The branches keep their own handling afterwards: the pistol and automatic deal tier damage and the shotgun computes falloff from lastDistance. The explosive derives targetOffset from closestZombie. None of that needs to change, because the fields hold the same values they held after the inline loop.

The explanatory comments from the pistol branch go into the method: the sign test, and why the product can be compared with lastDistance. That way they sit next to the only copy of the loop. The pistol branch's note that the scan is repeated in every branch except weapon 5 becomes false. So does the header's description of target picking and the top-of-method note that lastDistance starts at 1000. The pistol's "when nothing is on that side" remark and the explosive's "for when no zombie is found" remark also need to mention the range.

I keep the reset at the top of fireBullet but change its literal to maxTargetRange. Weapon 5 and the dry-fire branch never call the search. Without that change they would leave lastDistance at 1000 while the rest of the class assumes it tracks the range. Keeping the reset there also keeps otherScriptFireBullet cleared per shot, as before.

Here is one example. The player is at x 0 with localScale.x of 1, which targets zombies at negative x, and a single zombie stands at x -12. Today the pistol sees thisDistance 12, which is below 1000, so the zombie takes the pistol damage for the tier. With maxTargetRange set to 8, the check 12 < 8 fails. closestZombie stays null, and the shot spends ammo, plays its sound and ejects a casing but damages no one. That is the same path as an empty facing side today. With a shotgun at base damage 10, today the result is Mathf.Clamp(50 - 60, 1, 100) = 1 damage to that zombie. With range 8 it deals nothing.

The explosive shows the fallback path. With the same zombie at -12, today targetOffset is -12. The tier 1 area test catches facing-side distances strictly between 11.2 and 12.8, so the zombie is hit. With range 8 and no target, targetOffset is 2.65 * -1 = -2.65, and the window is 1.85 to 3.45. The zombie is not caught, and the visual appears near the player instead of off screen. The push-out rule for blasts closer than 0.8 per tier still runs after the search, unchanged.

Edge cases. The comparison stays strict, so a zombie at exactly maxTargetRange is not picked, just as one at exactly 1000 was not. A value of 0 or below can never satisfy the test, since the product must also be above zero, so such a setting disables targeting for these four weapons. I document that in the field's comment rather than silently remapping it, because it is a legitimate if odd choice. The product equals the absolute distance only when localScale.x is plus or minus 1. That assumption is already in the code and the camera, and I leave it alone.

Weapon 5 already filters by sustainedRange and damages everything inside it, so it does not call the new method. Its behaviour, sounds and chainsawingSomething handling are untouched. Other files call fireBullet with no arguments, and that stays true. The new field's name does not start with "balloon", so the reflection over the class's public fields that looks for that prefix is unaffected. Making the method public virtual matches every other method in this file.

A test should pin down four things. First, with the default range, a zombie at 12 units is still targeted by each of the four weapons and the shotgun still deals 1 there. Second, with range 8 that same zombie is ignored, no damage is dealt, and ammo still drops by one. Third, with range 8 and zombies at 3 and 6, the pistol still hits the one at 3 and the shotgun uses 3 for falloff. Fourth, with range 8 and no zombie inside it, the explosive's offset comes out as 2.65 toward the facing side, and weapon 5 hits exactly what it hits today.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's shooting, the flight of ejected casings and debris, the camera follow and
  * the looping ground. fireBullet spends ammo for the current weapon, sets fireCooldown, and picks
- * targets from zombieList by horizontal distance on the side given by the sign of
- * myTransform.localScale.x, then calls dealDamage on their ZombieScript. Casings it ejects are
- * pushed onto five parallel lists (shells, shellsX, shellsY, shellsSpin, shellsMaterial), which
+ * targets from zombieList by horizontal distance, no farther than maxTargetRange, on the side
+ * given by the sign of myTransform.localScale.x, then calls dealDamage on their ZombieScript.
+ * Casings it ejects are pushed onto five parallel lists (shells, shellsX, shellsY, shellsSpin,
+ * shellsMaterial), which
  * animateParticles advances and trims on each call. cameraAnimation eases cameraTransform toward a
  * target, and endlessSidewalk reads that camera position to leapfrog two sidewalk tiles.
  */
@@ -14,11 +15,11 @@
     public virtual void fireBullet()
     {
         // Clears the shared search fields left over from the previous shot; lastDistance starts at
-        // 1000, so only zombies within 1000 units on the facing side can become the nearest
-        // target.
+        // maxTargetRange, so only zombies closer than that on the facing side can become the
+        // nearest target. findClosestZombie resets the same two fields before each scan.
         closestZombie = null;
         otherScriptFireBullet = null;
-        lastDistance = 1000;
+        lastDistance = maxTargetRange;
         thisDistance = 0;
         
         // Each branch needs both the matching weapon number and ammo above zero; an unknown weapon
@@ -46,30 +47,11 @@
             // Material 1 selects the bounce-then-vanish rule for casings in animateParticles.
             shellsMaterial.Push(1);
 
-            // Nearest-target search: this scan is repeated in every weapon branch except weapon 5.
-            for (int i = 0; i < zombieList.Length; i++)
-            {
-                if (zombieList[i])
-                {
-                    thisDistance = myTransform.position.x - zombieList[i].transform.position.x;
-                    // thisDistance is the player x minus the zombie x; multiplying by localScale.x
-                    // keeps only zombies on the side that the sign of the scale selects, and a
-                    // zombie at exactly the player's x is skipped.
-                    if (thisDistance * myTransform.localScale.x > 0)
-                    {
-                        // Once the sign test passes, this product equals the absolute distance, so
-                        // it can be compared with lastDistance, which stores that same absolute
-                        // value.
-                        if (thisDistance * myTransform.localScale.x < lastDistance)
-                        {
-                            closestZombie = zombieList[i];
-                            lastDistance = Mathf.Abs(thisDistance);
-                        }
-                    }
-                }
-            }
-            // When nothing is on that side, the shot still uses ammo, plays its sound and ejects a
-            // casing, but damages no one.
+            // Nearest-target search within maxTargetRange, shared by every weapon branch except
+            // weapon 5.
+            findClosestZombie();
+            // When nothing within range is on that side, the shot still uses ammo, plays its sound
+            // and ejects a casing, but damages no one.
             if (closestZombie)
             {
                 otherScriptFireBullet = (ZombieScript)closestZombie.GetComponent("ZombieScript");
@@ -132,21 +114,7 @@
             shellsSpin.Push(Random.Range(-3.7f, -5.1f) * myTransform.localScale.x);
             shellsMaterial.Push(1);
 
-            for (int i = 0; i < zombieList.Length; i++)
-            {
-                if (zombieList[i])
-                {
-                    thisDistance = myTransform.position.x - zombieList[i].transform.position.x;
-                    if (thisDistance * myTransform.localScale.x > 0)
-                    {
-                        if (thisDistance * myTransform.localScale.x < lastDistance)
-                        {
-                            closestZombie = zombieList[i];
-                            lastDistance = Mathf.Abs(thisDistance);
-                        }
-                    }
-                }
-            }
+            findClosestZombie();
             if (closestZombie)
             {
                 damage = shotgunDamage[shotgunTier - 1];
@@ -181,21 +149,7 @@
             shellsSpin.Push(Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
             shellsMaterial.Push(1);
 
-            for (int i = 0; i < zombieList.Length; i++)
-            {
-                if (zombieList[i])
-                {
-                    thisDistance = myTransform.position.x - zombieList[i].transform.position.x;
-                    if (thisDistance * myTransform.localScale.x > 0)
-                    {
-                        if (thisDistance * myTransform.localScale.x < lastDistance)
-                        {
-                            closestZombie = zombieList[i];
-                            lastDistance = Mathf.Abs(thisDistance);
-                        }
-                    }
-                }
-            }
+            findClosestZombie();
             if (closestZombie)
             {
                 otherScriptFireBullet = (ZombieScript)closestZombie.GetComponent("ZombieScript");
@@ -233,23 +187,9 @@
 
             // Default blast point is 2.65 units toward the facing side (the opposite sign of
             // localScale.x, matching the target side picked by the scan) for when no zombie is
-            // found.
+            // found within maxTargetRange.
             float targetOffset = 2.65f * -myTransform.localScale.x;
-            for (int i = 0; i < zombieList.Length; i++)
-            {
-                if (zombieList[i])
-                {
-                    thisDistance = myTransform.position.x - zombieList[i].transform.position.x;
-                    if (thisDistance * myTransform.localScale.x > 0)
-                    {
-                        if (thisDistance * myTransform.localScale.x < lastDistance)
-                        {
-                            closestZombie = zombieList[i];
-                            lastDistance = Mathf.Abs(thisDistance);
-                        }
-                    }
-                }
-            }
+            findClosestZombie();
             // With a target, the blast is centred on that zombie's offset from the player.
             if (closestZombie) targetOffset = closestZombie.transform.position.x - myTransform.position.x;
             // A blast too close is pushed out to one radius (0.8 per tier); for example, at tier 2
@@ -363,6 +303,42 @@
             dryFireSound.Play();
             fireAnim.enabled = false;
             runningfireAnim.enabled = false;
+        }
+    }
+
+    // Farthest horizontal distance, on the facing side, at which the pistol, shotgun, automatic
+    // and explosive pick their target; the default of 1000 keeps the previous reach. A zombie at
+    // exactly this distance or beyond is never picked, so a value of 0 or less picks no one.
+    public float maxTargetRange = 1000;
+
+    /// <summary>
+    /// Leaves the nearest zombie on the facing side closer than maxTargetRange in closestZombie and
+    /// its distance in lastDistance; closestZombie stays null when there is none.
+    /// </summary>
+    public virtual void findClosestZombie()
+    {
+        closestZombie = null;
+        lastDistance = maxTargetRange;
+        for (int i = 0; i < zombieList.Length; i++)
+        {
+            if (zombieList[i])
+            {
+                thisDistance = myTransform.position.x - zombieList[i].transform.position.x;
+                // thisDistance is the player x minus the zombie x; multiplying by localScale.x
+                // keeps only zombies on the side that the sign of the scale selects, and a
+                // zombie at exactly the player's x is skipped.
+                if (thisDistance * myTransform.localScale.x > 0)
+                {
+                    // Once the sign test passes, this product equals the absolute distance, so
+                    // it can be compared with lastDistance, which stores that same absolute
+                    // value.
+                    if (thisDistance * myTransform.localScale.x < lastDistance)
+                    {
+                        closestZombie = zombieList[i];
+                        lastDistance = Mathf.Abs(thisDistance);
+                    }
+                }
+            }
         }
     }
 
